Creating an overlay runs two workflow scripts in a row, and neither run leaves any diagnostic record. When an export fails, stalls or is cancelled, nothing shows which script was running, with which files and settings, how far it got or how long it took. A run that returns without leaving its output file also goes unremarked.

Please make both runs traceable: their start, their outcome with elapsed time and last progress, the script text when a run throws, and a warning when the expected output is missing. Progress reporting, exceptions and signatures must stay as they are.

Both script runs go straight to WflTools.RunScriptAsync: UpdateTtml passes updateScript, and the overlay step passes createOverlayScript. Each call hands over a lambda that forwards progress to the calculator, then the token, the delay and the input path. Nothing around either call records anything. If the await throws, the exception leaves the method without a word about which of the two scripts was running, and the script text, which is assembled at run time from the arguments, is lost with it.

That text matters most for diagnosis. The scripts are built from paths and numbers, so a wrong size or an odd path only becomes visible in the finished string. The exception may carry some of this, but that depends on the runner, and I should not rely on it. I want the step name, input, output, settings, elapsed time and last progress in one place, and the full script when a run throws.

I know of one caller, the exporter, which awaits CreateOverlay with ShowProgress and the range 0 to 100. It must keep compiling and get the same progress calls and the same exceptions. So I leave every existing signature alone, including the calculater spelling in UpdateTtml, and rethrow with a bare throw so that the exception object and its stack trace survive. Taking a logger through a constructor or a new parameter would be the obvious alternative, but it would push a decision onto callers for something that is purely internal here.

System.Diagnostics.Trace fits better. It is in the standard library, needs no instance, and the host decides where the messages go by registering listeners. Out of the box they probably reach only an attached debugger, so an application that wants a file has to add a listener. The calls also depend on the TRACE symbol, which SDK-style projects normally define in release builds too; that is worth checking in the project settings.

Writing the try and catch twice, once per script, would let the two copies drift apart. The two calls already have the same shape, so one private static method, RunTracedAsync, can make the call for both. It awaits RunScriptAsync directly with the same argument order instead of accepting a delegate that returns a task, so I need no assumption about what the runner returns beyond its being awaitable. Static is necessary because UpdateTtml is static.

Progress needs a small change in the lambda. It now stores the value in lastProgress before calling the calculator with the same start, end and x. The calculator therefore sees the same calls in the same order, and if it throws, the stored value already includes the report that triggered it. The variable begins at 0, so a message with last progress 0 can mean either that no report arrived or that zero was reported; for diagnosis both say that the script barely got going.

Take UpdateTtml called with in.ttml, out.ttml, offset 1.5, start 0 and end 40. At present a runner that reports 0.25 and then throws produces calculater(0, 40, 0.25) and the exception, and no trace. With the new lines the first message reads TTML update: 'in.ttml' -> 'out.ttml', offset 1.5, progress range 0-40. The calculator still receives 0, 40 and 0.25. Then an error message gives the elapsed milliseconds, last progress 0.25, the exception and the script, and the same exception reaches the caller. The offset goes through FormattableString.Invariant, so it reads 1.5 on a machine with a decimal comma as well.

Cancellation deserves its own branch, since a user who stops an export is not a fault. OperationCanceledException, which covers TaskCanceledException, becomes a warning without the script. I do not know for certain that the runner signals cancellation that way; it may return normally or throw something else. For that reason the messages after a normal return state whether cancellation was requested, while a different exception type is simply traced as an error.

A normal return is no proof of a result either. After the await I test File.Exists on the output and trace a warning if it is absent. For the first step this is especially useful, because the second step reads that very file and would otherwise be the one that appears broken. File.Exists returns false for bad paths instead of throwing, so the check cannot turn a good run into a failure. I only warn: throwing there would change what callers get. A leftover file from an earlier export would still satisfy the check, and I accept that limit.

A test can register a listener of its own and call UpdateTtml. It should pin down a start message naming both paths and the offset, a closing message for the same step, unchanged calculator arguments, and, for an input that makes the script throw, an error containing the script text together with the original exception reaching the caller. An already cancelled token is worth a case too, to establish how the runner behaves. Elapsed time should only be checked for presence, never for a value.

@@ -3,9 +3,12 @@
  * other. The first rewrites the input TTML into a second TTML with the offset and optional
  * watermark applied. The second renders that file's subtitles as bitmaps into a .mov with an alpha
  * channel. The caller's progress range is split between the two runs, and each run's progress goes
- * to the given calculator together with its own sub-range.
+ * to the given calculator together with its own sub-range. Both runs write their start, outcome and
+ * elapsed time to the trace listeners.
  */
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using Obratia.Stanza.Converters.Workflow;
 
@@ -40,6 +43,59 @@
                 delay, canceller);
         }
 
+        // Runs one script and writes its start and outcome to the trace listeners. The script text is
+        // included only when the run throws, because it is long and of little use otherwise.
+        private static async Task RunTracedAsync(
+            string step,
+            string details,
+            string script,
+            string input,
+            string output,
+            Action<uint, uint, float> calculator,
+            uint start,
+            uint end,
+            int delay,
+            CancellationToken cancellationToken)
+        {
+            Trace.TraceInformation("{0}: '{1}' -> '{2}', {3}, progress range {4}-{5}.",
+                step, input, output, details, start, end);
+
+            var lastProgress = 0f;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await WflTools.RunScriptAsync(script, (x) =>
+                {
+                    lastProgress = x;
+                    calculator(start, end, x);
+                }, cancellationToken, delay, input);
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning("{0}: cancelled after {1} ms, last progress {2}.",
+                    step, stopwatch.ElapsedMilliseconds, lastProgress);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: failed after {1} ms, last progress {2}: {3}{4}Script:{5}",
+                    step, stopwatch.ElapsedMilliseconds, lastProgress, exception, Environment.NewLine, script);
+                throw;
+            }
+
+            // A normal return does not prove that the output was written, so a missing file is reported
+            // here, under the step that should have produced it.
+            if (!File.Exists(output))
+            {
+                Trace.TraceWarning("{0}: returned after {1} ms, last progress {2}, but '{3}' does not exist (cancellation requested: {4}).",
+                    step, stopwatch.ElapsedMilliseconds, lastProgress, output, cancellationToken.IsCancellationRequested);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: returned after {1} ms, last progress {2} (cancellation requested: {3}).",
+                step, stopwatch.ElapsedMilliseconds, lastProgress, cancellationToken.IsCancellationRequested);
+        }
+
         public static async Task UpdateTtml(string preTtml, string sourceTtml, double offset, Action<uint, uint, float> calculater, uint start, uint end, int delay, CancellationToken cancellationToken, bool demo)
         {
             // The offset is negated and written with en-US culture, so the script always gets a
@@ -54,8 +110,8 @@
             ciem.OutputFormat = 'ttml';
             ttml_reader.tracks.subtitle[0]->ciem->writer;";
 
-            await WflTools.RunScriptAsync(updateScript, (x) => calculater(start, end, x), cancellationToken, delay,
-                preTtml);
+            await RunTracedAsync("TTML update", FormattableString.Invariant($"offset {offset}"), updateScript,
+                preTtml, sourceTtml, calculater, start, end, delay, cancellationToken);
         }
 
         private async Task CreateOverlay(
@@ -100,7 +156,9 @@
             vc.PreserveAlpha = true;
 
             reader.tracks.subtitle[0]->ttbm->bmvc->vc->writer;";
-            await WflTools.RunScriptAsync(createOverlayScript, (x) => calculator(start, end, x), cancellationToken, delay, sourceTtml);
+            await RunTracedAsync("Overlay rendering",
+                $"size {width}x{height}, time scale {scale}, frame duration {duration}, compressor '{compression}'",
+                createOverlayScript, sourceTtml, overlayVideo, calculator, start, end, delay, cancellationToken);
         }
     }
 }
